Watermarks can be anchored at the four corners, the top or bottom centre, or the exact middle, but not halfway down the left or right edge. Users want side-centred placement for both the text and the picture mark, with the side margin kept.

GetPosition turns a WatermarkAnchor into the top-left corner of a mark. It works from a left or right column that keeps MarginX and a top or bottom row that keeps MarginY. The horizontal centre is used by the _Center anchors, and the default branch puts the mark in the middle of the canvas. The WatermarkAnchor enum has no value that combines a side column with the vertical centre. A mark that should sit halfway down the left or right edge therefore has no anchor, and Center is the nearest choice, which drops both margins.

I am adding two anchors, Middle_Left and Middle_Right, and appending them after Center. Putting them next to the other left or right anchors would renumber Center and any values that follow it. Settings that store an anchor as a number would then read back a different placement, so appending keeps every existing value. In GetPosition I also name the vertical centre as a variable, middle, alongside left, right, top and bottom. The new cases and the existing default branch both use it, so Center's result stays the same. I considered making a side anchor read the vertical margin as an offset from the centre, but that would give MarginY a second meaning. The new anchors ignore MarginY, the same way Center ignores both margins.

Both watermark kinds go through GetPosition. Text passes its measured size, and the picture mark passes the box around its turned shape, so both get the new placement with no other changes. The enum summary says where Center and unlisted values go, and the GetPosition summary lists what each kind of anchor does, so I am updating both. Existing callers map combo indices to the older anchors through a switch. They keep working, and they probably still need UI entries before users can pick the new anchors.

Take an 800×600 canvas, a 200×50 mark and margins of 10. Today an anchor value of 7 or 8 falls to the default branch and gives (300, 275). With the change, Middle_Left gives (10, 275), Middle_Right gives (590, 275), and Center still gives (300, 275). A test should pin these three points and confirm that MarginY has no effect on the two new anchors.

@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// GetPosition places both watermarks by these; Center and any value outside the list go to
-        /// its default branch, the middle of the picture.
-        /// </summary>
-        public enum WatermarkAnchor { Top_Left, Top_Center, Top_Right, Bottom_Left, Bottom_Center, Bottom_Right, Center }
+        /// its default branch, the middle of the picture. Middle_Left and Middle_Right come after
+        /// Center, so the numbers of the older anchors stay as they were.
+        /// </summary>
+        public enum WatermarkAnchor { Top_Left, Top_Center, Top_Right, Bottom_Left, Bottom_Center, Bottom_Right, Center, Middle_Left, Middle_Right }
 
         /// <summary>
         /// 原格式 has no case in MakeThumbnail's switch, so the source's own format and the given path
@@ -443,17 +444,19 @@
 
         /// <summary>
         /// Top left corner of a mark: MarginX from the left or right edge, MarginY from the top or
-        /// bottom edge, centred across for the _Center anchors, in the middle for Center.
+        /// bottom edge, centred across for the _Center anchors, centred top to bottom for the
+        /// Middle_ anchors, in the middle for Center.
         /// </summary>
         private static PointF GetPosition(WatermarkAnchor anchor, Size canvas, SizeF mark, int marginX, int marginY)
         {
             // For an 800×600 canvas, a 200×50 mark and margins of 10, Bottom_Right gives (590,
-            // 540) and Top_Center gives (300, 10).
+            // 540), Top_Center gives (300, 10) and Middle_Left gives (10, 275).
             float left = marginX;
             float center = (canvas.Width - mark.Width) / 2;
             float right = canvas.Width - mark.Width - marginX;
             float top = marginY;
             float bottom = canvas.Height - mark.Height - marginY;
+            float middle = (canvas.Height - mark.Height) / 2;
 
             switch (anchor)
             {
@@ -463,8 +466,11 @@
                 case WatermarkAnchor.Bottom_Left: return new PointF(left, bottom);
                 case WatermarkAnchor.Bottom_Center: return new PointF(center, bottom);
                 case WatermarkAnchor.Bottom_Right: return new PointF(right, bottom);
+                // The Middle_ anchors keep MarginX and ignore MarginY.
+                case WatermarkAnchor.Middle_Left: return new PointF(left, middle);
+                case WatermarkAnchor.Middle_Right: return new PointF(right, middle);
                 // Center ignores both margins.
-                default: return new PointF(center, (canvas.Height - mark.Height) / 2);
+                default: return new PointF(center, middle);
             }
         }
     }
